Vertical depths are wrong for any well path that begins above mean sea level, as most do when the first sample is taken at the rig floor. Depth below sea level there comes out positive instead of negative, and depth below the kelly bushing comes out at twice the bushing's elevation instead of zero. Both depth arrays should be right on either side of sea level, whether Z arrives as an elevation or as a depth. Paths that stay on one side of sea level must keep the values they have now. Anything plotted or correlated against vertical depth relies on this.

TvdMsl is every Z put through Math.Abs, and TvdRkb is the same absolute value with KellyBushing added. The absolute value is there for a good reason: Z may come as an elevation, negative below the sea, or as a depth, positive below the sea, and taking the magnitude makes both look like a depth. It works as long as every sample lies below sea level, because then the magnitude really is the depth.

It stops working the moment a path crosses sea level. A sample 30 m above the sea and one 30 m below it get the same TvdMsl, so the array falls towards zero and then rises again while the well only goes down. TvdRkb takes over the same fold and adds the bushing's elevation on top of it, which is the wrong direction for the samples between the rig floor and the sea.

Take a bushing at 54.9 and Z values of 54.9, 0 and -1000 at measured depths 0, 54.9 and 1054.9, a plain vertical well. Today TvdMsl gives 54.9, 0 and 1000, and TvdRkb gives 109.8, 54.9 and 1054.9. The top sample sits at the bushing itself, yet it is reported as 109.8 below it. The right answers are -54.9, 0 and 1000 for the first array and 0, 54.9 and 1054.9 for the second, and the last of these now equals the measured depth at every sample, as it should in a vertical hole.

Simply dropping Math.Abs and negating Z would fix that well and break every path whose Z is already a depth. So the sign has to be kept, and the class has to work out which way Z runs before it uses the sign. I want that decision made once for the whole path and not sample by sample, since deciding sample by sample is exactly what the absolute value does now.

When all the non-zero samples are on one side of sea level, I keep the present reading: that side is below. Positive values mean Z is a depth, negative values mean it is an elevation, and the result equals the absolute value in both cases. With Z of -100 and -2000 and a bushing at 25, TvdMsl is 100 and 2000 and TvdRkb is 125 and 2025 under the present lines, and they are the same under the new ones.

When the samples lie on both sides, the path itself tells the direction. A well starts at the rig and goes down, so the sample with the smallest measured depth that is not exactly at sea level is the one above it. If its Z is positive, Z is an elevation; if it is negative, Z is a depth. I look for the smallest value in Md instead of trusting index 0, because nothing in SetData's stated conditions, presence and equal length, promises that the samples are in order.

I considered letting the sample furthest from sea level decide, on the idea that the far end is always deep. That fails for a rig on high ground: Z running from 500 down to -400 has its largest magnitude at the top, and the whole path would be turned upside down. The shallowest sample gives -500 to 400 there, which is right. Comparing the first Z with the last is weaker too, since it needs ordered samples and says little for a nearly horizontal section.

Some limits remain. A path that lies wholly above sea level with Z as an elevation cannot be told from one lying wholly below it with Z as a depth, and it keeps today's reading as a depth. A path that starts below sea level and climbs above it, as a hole drilled up into a hillside might, would be read the wrong way round. Both are rare enough that I prefer to state the rule in the comments than to add a setting that every reader would have to fill in.

Both arrays are then the same calculation against a different reference level. Depth below a level of a given elevation is z plus that elevation when Z is a depth, and the elevation minus z when Z is an elevation. Mean sea level is the case of elevation 0 and the bushing is the case of KellyBushing, so one private method serves both and the two properties cannot drift apart. Subtracting from the elevation instead of negating also keeps a sample at sea level at plain 0, where a negation would yield negative zero.

I work the direction out each time a depth array is asked for, and do not store it when SetData takes the arrays. SetData keeps the very arrays it is handed, so a caller can still change Z in place, and a stored answer could go stale. The cost is one more pass over samples that are already walked to build the result. Samples that are zero or not a number take no part in the decision; a not-a-number Z still comes out as not a number, as it does now. With no samples the result is an empty array, so the shared NoneExisting value, which the readers hand back for unreadable input, stays harmless.

What callers will notice is negative entries in TvdMsl above sea level and smaller values in TvdRkb for the same samples. Code that takes TvdMsl to be never negative, probably in plotting or export if anywhere, still has to be checked. The comments need mending as well: Z is no longer simply taken as a positive depth, and the bushing should be stated as an elevation above sea level whichever way Z runs, because the calculation depends on it.

Tests should pin the vertical well above in both conventions, once with Z as 54.9, 0, -1000 and once as -54.9, 0, 1000, and expect identical arrays. They should also hold the one-sided path to its present values, cover the high rig from 500 to -400, and give one crossing path with its samples in reverse order, so that the search for the smallest measured depth is exercised.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A wellbore trajectory as read: parallel arrays of measured depth and X, Y, Z, with the
     /// history of what was done to it.
+    /// Z is kept as it was read, which may be an elevation (negative below mean sea level) or a
+    /// depth (positive below it). The true vertical depths are the same for both.
     /// </summary>
     public class WellpathRaw : IWellpathRaw
     {
@@ -18,25 +20,37 @@
         private readonly List<string> _history = new List<string>();
 
         public string Wellbore { get; set; }
+
+        /// <summary>
+        /// Elevation of the kelly bushing above mean sea level, whichever way Z runs.
+        /// </summary>
         public double KellyBushing { get; set; }
+
         public double[] Md { get; private set; }
         public double[] X { get; private set; }
         public double[] Y { get; private set; }
+
+        /// <summary>
+        /// Vertical position relative to mean sea level, with the sign it was read with.
+        /// Use TvdMsl or TvdRkb for a depth that does not depend on that sign.
+        /// </summary>
         public double[] Z { get; private set; }
+
         public double TD { get; private set; }
         public int UtmZone { get; }
         public string GeodeticDatum { get; }
 
         /// <summary>
-        /// True vertical depth below mean sea level: Z taken as a positive depth.
+        /// True vertical depth below mean sea level, positive downwards. Where a path crosses sea
+        /// level, the samples above it have negative depths.
         /// </summary>
-        public double[] TvdMsl => Z.Select(Math.Abs).ToArray();
+        public double[] TvdMsl => GetDepthsBelow(0d);
 
         /// <summary>
         /// True vertical depth below the kelly bushing: the depth below sea level plus the
-        /// bushing's elevation.
+        /// bushing's elevation, so 0 for a sample at the bushing itself.
         /// </summary>
-        public double[] TvdRkb => Z.Select(z => Math.Abs(z) + KellyBushing).ToArray();
+        public double[] TvdRkb => GetDepthsBelow(KellyBushing);
 
         public bool HasTrajectoryData => Md.Length > 0;
 
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// A well path with its total depth given, and a first history line if history is not
-        /// empty.
+        /// empty. The kelly bushing is an elevation above mean sea level; Z may be an elevation
+        /// or a depth.
         /// </summary>
         public WellpathRaw(string wellbore, double kellyBushing, double td, double[] md, double[] x, double[] y,
             double[] z, string geodeticDatum, int utmZone, string history)
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Takes the arrays only when all four are present and of the same length.
+        /// Takes the arrays only when all four are present and of the same length. The samples
+        /// need not be ordered for the true vertical depths to be right.
         /// </summary>
         public bool SetData(double[] mdepth, double td, double[] x, double[] y, double[] z)
         {
@@ -109,5 +125,42 @@
             TD = td;
             return true;
         }
+
+        /// <summary>
+        /// Vertical depth of each sample below a level of the given elevation above mean sea
+        /// level, positive downwards.
+        /// </summary>
+        private double[] GetDepthsBelow(double elevation)
+        {
+            if (IsZDepth())
+            {
+                return Z.Select(z => z + elevation).ToArray();
+            }
+            return Z.Select(z => elevation - z).ToArray();
+        }
+
+        /// <summary>
+        /// Whether Z is a depth and not an elevation. Samples all on one side of sea level are
+        /// taken to be below it. When they lie on both sides, the well starts above sea level, so
+        /// the sign at the smallest measured depth is the sign of "above".
+        /// </summary>
+        private bool IsZDepth()
+        {
+            var hasPositive = false;
+            var hasNegative = false;
+            var shallowest = -1;
+            for (var i = 0; i < Z.Length; i++)
+            {
+                hasPositive |= Z[i] > 0d;
+                hasNegative |= Z[i] < 0d;
+
+                // A sample at sea level, or without a number, does not tell the direction.
+                if (Math.Abs(Z[i]) > 0d && (shallowest < 0 || Md[i] < Md[shallowest]))
+                {
+                    shallowest = i;
+                }
+            }
+            return hasPositive && hasNegative ? Z[shallowest] < 0d : hasPositive;
+        }
     }
 }
